A login's role list has no way to find anything in it. To get the row for a given application or row ID, or the rows that carry a manager role, a caller has to walk the binding list by hand. Even then, a row only offers its application's name, not the application itself, and whether it has a manager role cannot be read at all.

The login and its role list should both answer these questions directly. Rows should expose their application and whether they carry a manager role. Existing adding, clearing and updating of rows must behave exactly as today.

The role grid has three layers: a login object, its list of per-application role rows, and the rows themselves. The list is a plain `BindingList<borSysLoginRole>` with a `Login` property and two added methods. `AddRec` builds a row from a `dorSysLoginRole` and a `recSysAppRole` and appends it. `Update` forwards a row to the parent's proxy with the code 1. Beyond that, the only way in is the inherited integer indexer and enumeration.

The owning `boSysLoginRole` fills each login through `boa.Roles.AddRec(dor, rec)` and empties it with `bor.Roles.Clear()`. Anything that later needs "the row for this application" or "the row with this ID" has to write its own loop, and it cannot even do that cleanly.

There are two reasons a hand-written loop is awkward. First, a row does not expose its application. The row holds `_app` privately and shows only `Name`, which is null when no application was given. So a caller matching by application has to compare names, not the application record it already holds. Second, the row's manager role is readable only inside the class. `REC.ManagerRoleId` is consulted in `RecordBuild`, but nothing public reports whether the row has a manager role. That leaves no way, from outside, to list the rows that carry one.

I want the lookups to live where the data is. The role list gets these methods:
- `FindById`, returning the row whose ID matches, or null.
- `IndexOfId`, returning the row's position, or -1, which is the familiar `IndexOf` convention.
- `FindByApp`, returning the row built for a given application record.
- `FindByAppName`, returning the row whose application has a given name.
- `ContainsApp`, a yes/no wrapper over `FindByApp`.
- `GetManaged`, returning the rows whose record has a non-zero manager role ID, in list order.

The login object gets thin delegating methods: `FindRole`, `FindRoleByApp`, `FindRoleByAppName` and `GetManagedRoles`. A caller that holds the login then does not have to reach into `Roles` for the common cases.

The row itself gets what these searches need:
- An `App` property that returns the application record, or null.
- A `HasManagerRole` property, true when `REC.ManagerRoleId != 0`. This uses the same test as `RecordBuild`, so the cache clearing and the public flag agree on what "no manager" means.
- Two predicates, `IsForApp` and `IsForAppName`, so the list does not need to know how a row relates to its application.

I considered a dictionary on the list, keyed by ID or by application and kept current by overriding `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. I am not doing that. A login has one row per application, so the lists are short, and a linear scan costs nothing noticeable. An index would also have to track rows whose ID changes after a save, since the ID is read from the record and not fixed at construction. Scanning the live list always reflects the current record values and leaves `BindingList`'s own list-change events untouched, which the grid probably relies on.

For matching by application record I use `object.ReferenceEquals`, not name comparison. `AddRec` receives the `recSysAppRole` that the parent passes in. The parent probably takes it from the shared application lookup, so a caller holding that lookup's record gets an exact match even if two applications share a display name. A null application never matches: `IsForApp` returns false when either side is null, and `FindByApp(null)` returns null immediately. Rows added without an application therefore cannot be found this way, which is right because they have nothing to match on.

For matching by name I compare with `StringComparison.Ordinal`. `Name` is displayed exactly as stored, and an exact match avoids any culture-dependent surprises. A null name returns null from `FindByAppName`, and `IsForAppName` returns false for rows without an application. So a null name never matches a row whose `Name` is null. Without that guard, a lookup for null would accidentally return the first row that has no application.

`FindById` and `IndexOfId` return the first match. Row IDs are probably unique once saved. New rows may well share a default ID until they are written, so a lookup for such an ID returns the earliest of them. I say "first match" in the doc comments so nobody assumes uniqueness the code does not enforce. For the same reason, `AddRec` still accepts a second row for an application that already has one. Rejecting it would change what the parent's fill loop gets back today. `FindByApp` simply returns the first of them, and I note that next to the existing `AddRec` comment.

`GetManaged` returns a new `List<borSysLoginRole>`, not a filtered view. Callers can keep or modify it without touching the binding list the grid is bound to. Using `List<T>` needs `System.Collections.Generic`, which the file does not yet import, so that `using` joins the existing `System` and `System.ComponentModel` ones. None of the existing names change, and `AddRec`, `Update`, `Login` and `Roles` keep their signatures and behaviour.

Here is a concrete case. Take a login whose list holds row ID 7 for application A, named "Sales", with `ManagerRoleId` 0, and row ID 9 for application B, named "Stock", with `ManagerRoleId` 3.
- Today, finding the Stock row means iterating `Roles` and comparing `Name`, and learning that it carries a manager role is not possible from outside the row.
- With the new members, `FindRole(9)` returns the Stock row and `IndexOfId(9)` returns 1.
- `FindRoleByApp(B)` returns the Stock row when B is the same record instance passed to `AddRec`.
- `FindRoleByAppName("Stock")` returns it, while `FindRoleByAppName("stock")` returns null because the comparison is ordinal.
- `GetManagedRoles()` returns a one-element list holding the Stock row.
- `FindRole(42)` returns null and `IndexOfId(42)` returns -1.

Now add a third row, ID 0, built with a null application. `Name` returns null for it, as before. `FindRoleByAppName(null)` still returns null, not that row. `FindRoleByApp(null)` returns null. `ContainsApp(null)` is false. `GetManagedRoles()` includes the third row only if its record has a non-zero `ManagerRoleId`.

The file's opening comment describes how rows reach the shared lookup and how edits flow back. I extend it with a sentence on the new lookups so the overview stays complete. The existing sentences remain accurate, since neither the upward walk nor the update path changes.

Tests should cover the following:
- A lookup by an ID that exists and one that does not.
- The same application record versus a different record with an equal name.
- Ordinal case sensitivity of the name lookup.
- Rows with a null application under every lookup, including a null name and a null record.
- Duplicate IDs returning the first row.
- `GetManagedRoles` returning an empty list for a login with no manager roles.
- `GetManagedRoles` returning rows in list order when several carry one.
- `Clear` followed by `AddRec`, as the parent's reset does, leaving the lookups consistent with the refilled list.

@@ -4,8 +4,12 @@
  * lookup by walking up through its list and login to boSysLoginRole. Edits flow back along the
  * same path. A row's Update calls its list's Update, which invokes the proxy supplied by the
  * owning boSysLoginRole with the row and 1.
+ *
+ * Rows can be looked up on the list, or through the login, by row ID, by application record or
+ * by application name, and the rows that carry a manager role can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDADEX.APP.DB;
 
@@ -72,6 +76,42 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Returns the first of the login's role rows with the given ID, or null when there is none.
+		/// </summary>
+		public borSysLoginRole FindRole(int id)
+		{
+			return _roles.FindById(id);
+		}
+
+		/// <summary>
+		/// Returns the login's role row built for the given application record, or null.
+		/// </summary>
+		public borSysLoginRole FindRoleByApp(recSysAppRole app)
+		{
+			return _roles.FindByApp(app);
+		}
+
+		/// <summary>
+		/// Returns the login's role row whose application has exactly the given name, or null.
+		/// </summary>
+		public borSysLoginRole FindRoleByAppName(string name)
+		{
+			return _roles.FindByAppName(name);
+		}
+
+		/// <summary>
+		/// Returns the login's role rows that carry a manager role, in list order.
+		/// </summary>
+		public List<borSysLoginRole> GetManagedRoles()
+		{
+			return _roles.GetManaged();
+		}
+
+		#endregion
 	}
 
 	public class bocSysLoginRole : BindingList<borSysLoginRole>
@@ -109,9 +149,82 @@
 		public virtual borSysLoginRole AddRec(dorSysLoginRole dor, recSysAppRole app)
 		{
 			// The application may be null; a null dor makes the borSysLoginRole constructor throw.
+			// A second row for the same application is accepted; FindByApp returns the first one.
 			borSysLoginRole bor = new borSysLoginRole(this, dor, app);
 			this.Add(bor);
 			return bor;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given ID, or null when there is none.
+		/// </summary>
+		public borSysLoginRole FindById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0) return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first row with the given ID, or -1 when there is none.
+		/// </summary>
+		public int IndexOfId(int id)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ID == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row built for the given application record, or null. A null
+		/// application finds nothing.
+		/// </summary>
+		public borSysLoginRole FindByApp(recSysAppRole app)
+		{
+			if (app == null) return null;
+			foreach (borSysLoginRole bor in this)
+			{
+				if (bor.IsForApp(app))
+					return bor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row whose application has exactly the given name, or null. A null
+		/// name finds nothing.
+		/// </summary>
+		public borSysLoginRole FindByAppName(string name)
+		{
+			if (name == null) return null;
+			foreach (borSysLoginRole bor in this)
+			{
+				if (bor.IsForAppName(name))
+					return bor;
+			}
+			return null;
+		}
+
+		public bool ContainsApp(recSysAppRole app)
+		{
+			return FindByApp(app) != null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows that carry a manager role, in list order.
+		/// </summary>
+		public List<borSysLoginRole> GetManaged()
+		{
+			List<borSysLoginRole> list = new List<borSysLoginRole>();
+			foreach (borSysLoginRole bor in this)
+			{
+				if (bor.HasManagerRole)
+					list.Add(bor);
+			}
+			return list;
 		}
 
 		#endregion
@@ -189,6 +302,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The application the row was built for; null when no application was given.
+		/// </summary>
+		public recSysAppRole App
+		{
+			get { return _app; }
+		}
+
+		/// <summary>
+		/// True when the record names a manager role, that is its ManagerRoleId is not 0.
+		/// </summary>
+		public bool HasManagerRole
+		{
+			get { return REC.ManagerRoleId != 0; }
+		}
+
+		#endregion
+
+		#region methods
+
+		public bool IsForApp(recSysAppRole app)
+		{
+			if (app == null || _app == null) return false;
+			return object.ReferenceEquals(_app, app);
+		}
+
+		public bool IsForAppName(string name)
+		{
+			if (name == null || _app == null) return false;
+			return string.Equals(_app.Name, name, StringComparison.Ordinal);
+		}
+
 		#endregion
 
 		#region interface methods
